Cell data can only be reached through ten separately named members: CellVoltage1 to CellVoltage10 on the battery data and Cell1 to Cell10 on the FET output select register. Code that shows or checks cells must spell out all ten names. Callers should be able to get a cell's voltage parameter and balancing flag by cell number.

Today v3BatteryData exposes the cell voltages only as the fields CellVoltage1 to CellVoltage10. CellBalanceFetOutputSelectRegister exposes its flags only as the read-only properties Cell1 to Cell10. The report code already copies r.Cell1 through r.Cell10 into a bool array by hand, and it fills ten text boxes one cell voltage at a time. Anything that wants to pair cell N's voltage with cell N's balancing flag has to repeat that list of names twice and keep both lists in the same order.

I want two small additions that share one numbering. GetCellVoltages on v3BatteryData returns the ten parameters as an array in cell order, so element 0 is CellVoltage1. The elements are the same objects as the fields, so Values stay shared, just as they are with Parameters. GetCell on the register returns the flag for cell number 1 to 10. I am not filtering the Parameters list, because that would depend on insertion order set elsewhere in the constructor. I am not adding an indexer either, because the file uses plain Get… methods throughout. GetCell reads the private fields, so it returns exactly what the matching CellN property returns.

For a number outside 1 to 10, GetCell indexes an array with cellNumber - 1. It therefore throws IndexOutOfRangeException. That matches how the register constructors already fail on strings that are too short, and it avoids a new import. Nothing existing changes: the named members, Parameters and the Get…Register methods stay as they are. Tests should check that GetCell(n) equals Cell n for every n, and that 0 and 11 throw. They should also check that GetCellVoltages()[0] is the same reference as CellVoltage1 and that the array has ten elements.

Example: take a register built from "0000000000000101". Today only Cell1 and Cell3 report true, and a loop over cells has to name each property. With the change, GetCell(1) and GetCell(3) return true, GetCell(2) returns false, and GetCell(11) throws. Meanwhile GetCellVoltages()[2] is the CellVoltage3 object.

@@ -203,6 +203,16 @@
             // Needs 16 characters, since Cell1 comes from index 15.
             return new CellBalanceFetOutputSelectRegister(CellBalanceFetOutputSelectRegister.Value);
         }
+
+        /// <summary>
+        /// Returns the ten cell voltage parameters in cell order, so element 0 is CellVoltage1 and
+        /// element 9 is CellVoltage10; the elements are the same objects as the named fields.
+        /// </summary>
+        public BatteryParameter[] GetCellVoltages()
+        {
+            return new BatteryParameter[] { CellVoltage1, CellVoltage2, CellVoltage3, CellVoltage4, CellVoltage5,
+                CellVoltage6, CellVoltage7, CellVoltage8, CellVoltage9, CellVoltage10 };
+        }
     }
 
     /// <summary>
@@ -604,6 +614,16 @@
         {
             get { return _Cell10; }
         }
+
+        /// <summary>
+        /// Returns the flag of the cell with the given number, 1 to 10, so GetCell(3) equals Cell3;
+        /// a number outside that range throws IndexOutOfRangeException.
+        /// </summary>
+        public bool GetCell(int cellNumber)
+        {
+            bool[] cells = new bool[] { _Cell1, _Cell2, _Cell3, _Cell4, _Cell5, _Cell6, _Cell7, _Cell8, _Cell9, _Cell10 };
+            return cells[cellNumber - 1];
+        }
     }
 
 }
